When a player selects a finished production room on their own ship in the build scene, nothing above the room shows how full its store is or when it will stop filling. Selected modules already get a bar and a countdown. Give selected production rooms the same: fill level and time until full, correct straight after collecting. Rooms being upgraded should keep showing their build progress.

The progress bar and timer text depend on `progressEnabled`, which is true in three cases: the room is unfinished, it is an armory with research running, or it is a module that is the current world input selection. A finished titanium foundry, trade center or uranium reactor matches none of them, so selecting one leaves the bar hidden. The stored amount stays out of sight there, although a player deciding whether to wait or collect wants exactly that number.

The module case shows the pattern to follow: it fills in `duration` and `elapsed` as seconds and leaves the drawing to the shared code. I do the same for production. The rate per second is the level's hourly `speed` divided by 3600 and multiplied by the module production bonus; `duration` is the time to fill an empty store and `elapsed` is the time the present contents represent. Their ratio is then stored over capacity, and their difference is the time until full. A separate slider for production rooms would duplicate the drawing for no gain. I leave `increasing` alone, because this bar should grow as the store fills, unlike the module bar, which runs down toward expiry.

Take a finished foundry with capacity 1000, speed 360, a bonus of 1 and 400 units stored. Today `progressEnabled` is false and no bar appears. With the new case the rate is 0.1 per second, `duration` is about 10000 and `elapsed` about 4000, so the fill is 0.4 with roughly 6000 seconds left. With a bonus of 1.5 the fill stays at 0.4 and the wait drops to about 4000 seconds. At 1000 stored, both values are equal and the ratio is 1.

For selection I read the component's own `Selected` flag together with the build scene check. `Ship` already combines the two in the same way, and it means production rooms do not touch `BuildUi.Instance` merely to find out that they are not selected. An unfinished room still satisfies the first condition, and the production case sits beside the module case for finished rooms, so an upgrade in progress keeps its own bar. Collection needs one more step: `BuildShip` calls `SetResources` with the reduced amount, and without a refresh there the bar would show the old level until the next update. Calling `UpdateProgressSlider` at the end of `SetResources` fixes that, and it returns at once when `progressBar` is null.

A zero `speed` would make the time infinite; finished production levels probably always have a positive one, but the configured values should be checked. A test should pin the 400 of 1000 example with both bonuses, allowing a second for float rounding. It should also cover a full store, an unselected room, a selected room under upgrade, and the fill right after `SetResources` lowers the amount.

@@ -193,6 +193,9 @@
 		// after this new amount was set.
 		room.data.resources = amount;
 		lastResourceUpdate = TitanTime.TitanNow();
+		// A selected production room shows its fill level, so the bar follows the new amount
+		// without waiting for the next interval tick.
+		UpdateProgressSlider();
 	}
 
 	public override void TriggerAtInterval()
@@ -213,12 +216,16 @@
 		if (progressBar == null)
 			return;
 
-		// The bar shows while building, while the armory has research running, or for a module
-		// that is the selected room in world input. The timer text follows the same rule.
+		// The bar shows while building, while the armory has research running, for a module that
+		// is the selected room in world input, or for a selected production room in the build
+		// scene. The timer text follows the same rule.
+		var productionSelected = Room.data.roomType.IsResourceProduction() && Selected &&
+		                         SceneController.Instance.CurrentScene == Scene.BUILD;
 		var progressEnabled = !Room.data.buildFinished ||
 		                      Room.data.roomType == RoomType.ARMORY && PlayerDataManager.Instance.CurrentResearchType !=
 		                      null ||
-		                      Room.data.roomType.GetCategory() == RoomCategory.MODULE && BuildUi.Instance.WorldInput.Selected == this;
+		                      Room.data.roomType.GetCategory() == RoomCategory.MODULE && BuildUi.Instance.WorldInput.Selected == this ||
+		                      productionSelected;
 		if (progressBar.activeSelf != progressEnabled)
 			progressBar.SetActive(progressEnabled);
 
@@ -284,6 +291,17 @@
 				// the bar shrinks toward expiry.
 				elapsed = duration - (float)Room.data.moduleData.moduleExpirationDate.ToUniversalTime().Subtract(TitanTime.TitanUtcNow()).TotalSeconds;
 				increasing = true;
+			}
+			else if (productionSelected)
+			{
+				var upgradeValues = RoomPropertiesManager.Instance.GetRoomUpgradeValues<UpgradeValue.RoomUpgradeValue>(Room.data.roomType, room.data.upgradeLevel);
+				// Speed is per hour, as in UpdateResources.
+				var productionPerSecond = upgradeValues.speed / 3600f * room.ModuleBonuses.production;
+				// Duration is the time to fill an empty store and elapsed the time the stored
+				// amount stands for. With capacity 1000, speed 360/h, bonus 1 and 400 stored, that
+				// is 4000/10000 = 0.4, with a timer of 6000 s until full.
+				duration = upgradeValues.capacity / productionPerSecond;
+				elapsed = room.data.resources / productionPerSecond;
 			}
 		}
 
